A deserialized DiagnosticInfos does not keep what the constructor promises: its axis and spindle lists can be null or fixed-size, and neither is observable. Both should be observable lists after deserialization too, with the received items in order, so consumers can rely on them.

The constructor gives Axes and Spindles empty ObservableCollections, but as its own comment says, DataContractSerializer bypasses it. A deserialized object therefore holds whatever the serialized data supplied. If a list is absent from that data, the property stays null. If it is present, the member is only declared as IList, and for such an interface the serializer normally builds a plain array, which rejects Add and never reports collection changes. The same class thus behaves differently depending on how the instance came to exist.

This matters because GetDiagnosticInfos is a service call, and TRIMachine runs a foreach straight over the Spindles it returns. Whether that result really crosses a serializer in each deployment still has to be checked, but where it does, a missing spindle list ends in a NullReferenceException.

I restore the lists in a callback that runs once deserialization has finished. Filling them beforehand would cover absent members only, since a supplied array or an explicit null would still overwrite the defaults. Converting inside the setters would also affect ordinary assignments, where a caller may expect to read back the very list it assigned. Declaring the properties as ObservableCollection would change their public type. The callback is private and carries no DataMember, so the serialized format is unaffected. It assigns through the properties, as the constructor does, and nobody can have subscribed to a freshly deserialized object by then.

With data that omits Spindles, the property is null today and becomes an empty ObservableCollection. With two axes arriving as an array, Axes.Add throws NotSupportedException today; afterwards Axes is an ObservableCollection with the same two items in the same order, and Add works. A list that already is an ObservableCollection is kept as it is. A test should round-trip an instance with two axes through DataContractSerializer and check type, order and Add, then read data lacking both lists and expect two empty ones. The constructor comment needs rewording, as it describes the old outcome.

@@ -33,13 +33,30 @@
         #region Constructor
 
         /// <summary>
-        /// DataContractSerializer does not call this constructor, so after deserialization the
-        /// lists are whatever the serialized data supplied.
+        /// DataContractSerializer does not call this constructor; RestoreObservableLists gives a
+        /// deserialized object the same kind of lists.
         /// </summary>
         public DiagnosticInfos()
         {
             Axes = new ObservableCollection<AxisDiagnostic>();
             Spindles = new ObservableCollection<SpindleDiagnostic>();
+        }
+
+        /// <summary>
+        /// The serializer leaves a list null when its data is absent and may supply a fixed-size
+        /// one otherwise, so both are turned into ObservableCollections. Items and order are kept.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreObservableLists(StreamingContext _Context)
+        {
+            Axes = ToObservable(Axes);
+            Spindles = ToObservable(Spindles);
+        }
+
+        private static IList<T> ToObservable<T>(IList<T> _Items)
+        {
+            return (_Items as ObservableCollection<T>)
+                ?? new ObservableCollection<T>(_Items ?? new T[0]);
         }
 
         #endregion
